Searching the components list misses things. If the Graphs, Variables or Gameplay parameters section, or a single graph, is collapsed, matches inside it stay hidden and nothing says they exist. Event nodes are not found by the label they show, and the EventGraph row stays even when nothing in it matches.

While a search is active, every match should be visible whatever is collapsed, without fold arrows, and each section title should show its match count. Events should also match on their visible label, and EventGraph should appear only when relevant. Clearing the search must bring back the user's own folding.

The rows come from a factory that gets a document and a search string, splits the string into words, and then applies two independent tests to nearly every row it builds below the section headers. One test is the words, the other is the collapsed flag. For variables the flag wins outright: CreateVariablesItems returns an empty list as soon as the container's IsCollapsed is true, and the words are never consulted. The gameplay parameters do the same, and both graph methods only do anything inside a check that Graphs is not collapsed.

That ordering suits browsing and is wrong for searching. Someone who types a word is asking whether the thing exists, and an empty section under a collapsed header looks the same whether there are ten matches or none. Nested graphs are slightly better, because children are built before the parent decides, so a collapsed parent of a match still appears with an arrow. The match itself is still left out until the user opens each level by hand.

Take a local variable called RunLoopBlend, with the Variables section collapsed and the search text "run loop". Under the present lines IsCollapsed is true, so the list is empty and the header reads "Variables", exactly as it would for a word that occurs nowhere. Under the new lines there are two words, so the collapsed flag is ignored, RunLoopBlend contains both words, its row is returned, and the header reads "Variables (1)". If I search for "walk" instead, the section has no rows and the header says "Variables (0)", which is an answer rather than a guess.

Events have a second problem. They are filtered on Name but sorted and labelled by BlueprintComponentName. Suppose an event has the Name "Notify7" and the label "Footstep". Searching "foot" drops it today although that is the text the user reads. I let each word occur in either string, so "foot" finds it and "notify" still does. Everything that matches today keeps matching, since Name is still tested.

The simplest alternative would be to expand the sections through the document when a search begins, using the same methods the arrows call. I reject that because the collapsed flags live on the data model's own containers and graphs. A search would then overwrite the folding the user chose, and probably count as a change to the document. Treating the flag as irrelevant while words are present leaves it untouched, so the first rebuild with an empty search shows the old folding again with nothing to save or restore.

That decision raises the question of what an arrow means during a search. If it stayed, a click would flip the stored flag while the visible rows did not move, and the user would discover the result only after clearing the search. Folding private to the search would need its own state and its own refresh path, which is a lot for a result list. So rows carry no arrow while searching. Rows without one are already normal here: variable rows never have it, and a graph without kept children does not either.

I do leave the arrow handlers attached. Graph rows without children already carry the same handler while showing no arrow, so an arrowless row with a subscription is an existing situation. I am relying on the row control to raise the event only from a visible arrow, which it probably does, and that is worth one manual click on a section header during a search.

With three sections and now a rule for whether children show, the repeated code becomes a liability. The three headers differ only in data, title, collapsed flag, collapse handler and the add button on Variables, and the two variable lists only in their source. I give each pair of concerns one place: one method that builds a header, one that builds variable rows, one that sets the arrow, and one that decides whether children show. Otherwise the same condition would have to be kept correct in half a dozen spots.

Matching also gets a single definition, taking the object behind a row. This matters for the count. In the graphs section some rows are present only because a descendant matched, and counting rows would overstate the hits. If only a grandchild's FullName contains the word, three rows are returned, but only one of them matches, so the header should say 1. Asking the same question of each row's data that the filter asked gives that number without a second walk over the graphs.

The counts force a change of order in PopulateItems. Today the header is added before its rows exist. I build the rows first, then the header with its count, then add them in the same sequence as before: header, animation graphs, event graph, and so on. The double-click registration still covers the same three lists, and the gameplay parameter rows still get none.

The EventGraph row needs its own rule. It is currently added whenever Graphs is expanded, even if no event passes, which puts an unrelated row in every result. Now it is skipped when no event was kept and its own label does not match. Because it is labelled with a fixed text, I match it on that text, so searching "eventgraph" finds it and counts it as one. With no search words every object matches, so the row still appears in normal browsing even when the graph contains no events.

Search text made only of spaces deserves care. RemoveEmptyEntries turns it into zero words, and I define searching as having at least one word, not as having a non-empty string. Three spaces therefore behave like an empty box: collapsed sections stay collapsed, arrows are shown and titles have no number. I also lower-case the text once before splitting it, in place of lowering each word for every comparison, and the comparison itself stays a case-insensitive substring test.

On the caller side, the components context menu bases its rename decision on the row's data, checking for event nodes, external variables and graphs that cannot be renamed. The changed header text does not disturb it, since the data behind each header is the same object as before. What I would still check is the hosting form: a search can now yield more rows than the folded list did, and its scroll range probably follows the rows after each rebuild.

Tests should pin the rebuilt rows directly. With Variables collapsed and a matching word, the variable row is present and the title ends in the right number; with the word cleared, the row is gone, the arrow points Right and IsCollapsed is still true. A collapsed graph with a matching grandchild should give all three rows and a count of 1. An event should be found by label alone and by Name alone. EventGraph should vanish for an unrelated word, and spaces alone should produce the same rows as an empty string.

@@ -2,7 +2,8 @@
  * Shows an animation blueprint's graphs, event nodes, local variables and global gameplay
  * parameters as one flat, indented list of expandable rows, and lets the user select, rename,
  * delete, reorder by drag and drop, and find references. PopulateItems rebuilds the rows through a
- * nested factory that applies the search words and each section's collapsed state. UpdateLayout
+ * nested factory that applies each section's collapsed state or, during a search, shows every match
+ * whatever is collapsed. UpdateLayout
  * then gives every row its bounds from the scroll offset. Mouse handlers pass selection to the
  * document, and an in-place TextBox reports renames through its FinishEditing event. Selection
  * lives on the data model objects, and SelectedItem finds the matching row from them on every
@@ -45,15 +46,19 @@
     {
         /// <summary>
         /// Builds the rows for a single PopulateItems pass from one document and one search string.
-        /// Each Create method returns the rows for one section and returns nothing below a
-        /// collapsed category.
+        /// Without search words, nothing is returned below a collapsed category or graph. With
+        /// search words, collapsed states are ignored, no row has an arrow, and each category title
+        /// ends in its number of matches.
         /// </summary>
         private sealed class BlueprintComponentsListItemFactory
         {
-            /// <summary>
-            /// Search words; a row is kept only if its name contains every word, ignoring case. An
-            /// empty filter gives zero words, and All over no words is true, so every row is kept.
-            /// For example, "run loop" keeps "RunLoopBlend" but drops "RunBlend".
+            private const string eventGraphLabel = "EventGraph";
+
+            /// <summary>
+            /// Search words in lower case; an object matches only if every word occurs in one of
+            /// its searched names, ignoring case. An empty filter gives zero words, and All over no
+            /// words is true, so everything matches. For example, "run loop" keeps "RunLoopBlend"
+            /// but drops "RunBlend".
             /// </summary>
             private readonly string[] filterWords;
             private readonly BaseAnimationBlueprintDocument document;
@@ -73,23 +78,101 @@
                 this.document = document;
                 // RemoveEmptyEntries drops repeated spaces, so "  run  loop " yields exactly the
                 // two words "run" and "loop".
-                filterWords = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-
-            public ExpandableListItem CreateVariablesCategoryItem()
-            {
-                // The row's data is the variable container itself, so the LeftArrowClicked handler
-                // below can cast it back. The arrow points Right when collapsed and Down when
-                // expanded.
-                ExpandableListItem variablesCategoryItem = new ExpandableListItem(document.AnimationBlueprint.Variables)
+                filterWords = filter.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// True when there is at least one search word, so a filter of spaces only does not
+            /// count as a search.
+            /// </summary>
+            private bool IsSearching => filterWords.Length > 0;
+
+            /// <summary>
+            /// A search looks inside collapsed sections but never changes their state, so clearing
+            /// it brings back the user's own folding.
+            /// </summary>
+            private bool ShowsChildren(bool isCollapsed)
+            {
+                return IsSearching || !isCollapsed;
+            }
+
+            private bool ContainsAllWords(params string[] names)
+            {
+                return filterWords.All(word => names.Any(name => name.ToLower().Contains(word)));
+            }
+
+            /// <summary>
+            /// The only definition of a match, used both to filter rows and to count them. Events
+            /// match on Name or on their visible label, graphs on FullName, and the event graph on
+            /// its fixed label.
+            /// </summary>
+            private bool IsMatch(object data)
+            {
+                if (ReferenceEquals(data, document.AnimationBlueprint.Graphs.EventGraph))
+                {
+                    return ContainsAllWords(eventGraphLabel);
+                }
+
+                var variable = data as Variable;
+                if (variable != null)
+                {
+                    return ContainsAllWords(variable.Name);
+                }
+
+                var eventNode = data as EventNode;
+                if (eventNode != null)
+                {
+                    return ContainsAllWords(eventNode.Name, eventNode.BlueprintComponentName);
+                }
+
+                var graph = data as GenomeGraph;
+                return graph != null && ContainsAllWords(graph.FullName);
+            }
+
+            /// <summary>
+            /// Counts the rows that match themselves, leaving out graphs that are listed only
+            /// because one of their descendants matches.
+            /// </summary>
+            public int CountMatches(IEnumerable<ExpandableListItem> items)
+            {
+                return items.Count(item => IsMatch(item.data));
+            }
+
+            /// <summary>
+            /// The arrow points Right when collapsed and Down when expanded. During a search there
+            /// is none, because a click would change the stored state without any visible effect.
+            /// </summary>
+            private void SetArrow(ExpandableListItem item, bool hasChildren, bool isCollapsed)
+            {
+                item.HasLeftArrow = hasChildren && !IsSearching;
+                if (item.HasLeftArrow)
+                {
+                    item.LeftArrow = isCollapsed ? ArrowDirection.Right : ArrowDirection.Down;
+                }
+            }
+
+            /// <summary>
+            /// The match count is shown only during a search, for example "Variables (2)".
+            /// </summary>
+            private ExpandableListItem CreateCategoryItem(object data, string title, bool isCollapsed, int matchCount)
+            {
+                var categoryItem = new ExpandableListItem(data)
                 {
                     Border = BorderStyle.StrongBorder,
                     LevelIndent = 0,
-                    Text = "Variables",
-                    HasLeftArrow = true,
-                    LeftArrow = document.AnimationBlueprint.Variables.IsCollapsed ? ArrowDirection.Right : ArrowDirection.Down,
+                    Text = IsSearching ? string.Format("{0} ({1})", title, matchCount) : title,
                     IsSelected = false
                 };
+                SetArrow(categoryItem, true, isCollapsed);
+                return categoryItem;
+            }
+
+            public ExpandableListItem CreateVariablesCategoryItem(int matchCount)
+            {
+                // The row's data is the variable container itself, so the LeftArrowClicked handler
+                // below can cast it back.
+                VariableContainer variables = document.AnimationBlueprint.Variables;
+                ExpandableListItem variablesCategoryItem = CreateCategoryItem(variables, "Variables", variables.IsCollapsed, matchCount);
 
                 // Only an editable AnimationBlueprintDocument gets the add button, which creates a
                 // new bool variable.
@@ -108,39 +191,44 @@
 
             public List<ExpandableListItem> CreateVariablesItems()
             {
-                // A collapsed category yields an empty list. Otherwise each local variable whose
-                // name passes the filter becomes a row at indent 1, with its selection state
-                // copied from the variable.
-                return document.AnimationBlueprint.Variables.IsCollapsed
-                    ? new List<ExpandableListItem>(0)
-                    : document.AnimationBlueprint.Variables.LocalVariables
-                        .Where(variable => filterWords.All(filter => variable.Name.ToLower().Contains(filter.ToLower())))
-                        .Select(variable => new ExpandableListItem(variable)
-                        {
-                            Border = BorderStyle.NoBorder,
-                            LevelIndent = 1,
-                            Text = variable.Name,
-                            HasLeftArrow = false,
-                            IsSelected = variable.IsSelected
-                        })
-                        .ToList();
-            }
-
-            public ExpandableListItem CreateGlobalVariableCategoryItem()
+                return CreateVariableRows(document.AnimationBlueprint.Variables.LocalVariables, document.AnimationBlueprint.Variables.IsCollapsed);
+            }
+
+            /// <summary>
+            /// Each matching variable becomes a row at indent 1, with its selection state copied
+            /// from the variable. A collapsed category yields an empty list unless a search is
+            /// active.
+            /// </summary>
+            private List<ExpandableListItem> CreateVariableRows(IEnumerable<Variable> variables, bool isCollapsed)
+            {
+                if (!ShowsChildren(isCollapsed))
+                {
+                    return new List<ExpandableListItem>(0);
+                }
+
+                return variables
+                    .Where(variable => IsMatch(variable))
+                    .Select(variable => new ExpandableListItem(variable)
+                    {
+                        Border = BorderStyle.NoBorder,
+                        LevelIndent = 1,
+                        Text = variable.Name,
+                        HasLeftArrow = false,
+                        IsSelected = variable.IsSelected
+                    })
+                    .ToList();
+            }
+
+            public ExpandableListItem CreateGlobalVariableCategoryItem(int matchCount)
             {
                 // Global variables come from the GlobalVariablesManager singleton rather than the
                 // document, so this category never gets an add button, even in an editable
                 // document.
-                ExpandableListItem globalVariableCategoryItem = new ExpandableListItem(GlobalVariablesManager.Instance.Variables)
-                {
-                    Border = BorderStyle.StrongBorder,
-                    LevelIndent = 0,
-                    Text = "Gameplay parameters",
-                    HasLeftArrow = true
-                };
-
-                globalVariableCategoryItem.LeftArrow = GlobalVariablesManager.Instance.Variables.IsCollapsed ? ArrowDirection.Right : ArrowDirection.Down;
-                globalVariableCategoryItem.IsSelected = false;
+                ExpandableListItem globalVariableCategoryItem = CreateCategoryItem(
+                    GlobalVariablesManager.Instance.Variables,
+                    "Gameplay parameters",
+                    GlobalVariablesManager.Instance.Variables.IsCollapsed,
+                    matchCount);
 
                 // Uses the same document method as the local category and passes the global
                 // container as the row data.
@@ -154,34 +242,18 @@
             /// </summary>
             public List<ExpandableListItem> CreateGlobalVariableItems()
             {
-                return GlobalVariablesManager.Instance.Variables.IsCollapsed
-                    ? new List<ExpandableListItem>(0)
-                    : GlobalVariablesManager.Instance.Variables.Variables
-                        .Where(variable => filterWords.All(filter => variable.Name.ToLower().Contains(filter.ToLower())))
-                        .Select(variable => new ExpandableListItem(variable)
-                        {
-                            Border = BorderStyle.NoBorder,
-                            LevelIndent = 1,
-                            Text = variable.Name,
-                            HasLeftArrow = false,
-                            IsSelected = variable.IsSelected
-                        })
-                        .ToList();
-            }
-
-            public ExpandableListItem CreateGraphsCategoryItem()
+                return CreateVariableRows(GlobalVariablesManager.Instance.Variables.Variables, GlobalVariablesManager.Instance.Variables.IsCollapsed);
+            }
+
+            public ExpandableListItem CreateGraphsCategoryItem(int matchCount)
             {
                 // The row's data is the blueprint itself, which is why the collapse handler casts
                 // it to AnimationBlueprint.
-                ExpandableListItem graphsCategoryItem = new ExpandableListItem(document.AnimationBlueprint)
-                {
-                    Border = BorderStyle.StrongBorder,
-                    LevelIndent = 0,
-                    Text = "Graphs",
-                    HasLeftArrow = true
-                };
-
-                graphsCategoryItem.LeftArrow = document.AnimationBlueprint.Graphs.IsCollapsed ? ArrowDirection.Right : ArrowDirection.Down;
+                ExpandableListItem graphsCategoryItem = CreateCategoryItem(
+                    document.AnimationBlueprint,
+                    "Graphs",
+                    document.AnimationBlueprint.Graphs.IsCollapsed,
+                    matchCount);
                 graphsCategoryItem.LeftArrowClicked += (sender, args) => document.ChangeGraphsCategoryCollapsedState((sender as ExpandableListItem)?.data as AnimationBlueprint);
                 return graphsCategoryItem;
             }
@@ -204,47 +276,46 @@
 
             /// <summary>
             /// Returns the EventGraph row followed by its event rows, or nothing when the Graphs
-            /// category is collapsed. The EventGraph row itself is always emitted, even when no
-            /// event matches the filter.
+            /// category is collapsed and no search is active. A search drops the EventGraph row
+            /// when neither an event nor the row's own label matches.
             /// </summary>
             public List<ExpandableListItem> CreateEventGraphItems()
             {
-                if (!document.AnimationBlueprint.Graphs.IsCollapsed)
+                if (ShowsChildren(document.AnimationBlueprint.Graphs.IsCollapsed))
                 {
                     var eventGraph = document.AnimationBlueprint.Graphs.EventGraph;
-                    // Events are filtered by Name but sorted and labelled by
-                    // BlueprintComponentName, so a search word must appear in Name even when the
-                    // visible label differs.
+                    // Events are sorted and labelled by BlueprintComponentName.
                     var eventItems =
                         eventGraph.Items.OfType<EventNode>()
-                            .Where(node => filterWords.All(filter => node.Name.ToLower().Contains(filter.ToLower())))
+                            .Where(node => IsMatch(node))
                             .ToList()
                             .OrderBy(item => item.BlueprintComponentName)
                             .ToList()
                             .Select(CreateEventItem)
                             .ToList();
 
+                    // Without search words everything matches, so the row is then always kept.
+                    if (eventItems.Count == 0 && !IsMatch(eventGraph))
+                    {
+                        return new List<ExpandableListItem>(0);
+                    }
+
                     var eventGraphItems = new List<ExpandableListItem>();
                     var eventGraphItem = new ExpandableListItem(eventGraph)
                     {
                         Border = BorderStyle.NoBorder,
                         LevelIndent = 1,
-                        Text = "EventGraph",
-                        HasLeftArrow = eventItems.Count > 0,
+                        Text = eventGraphLabel,
                         IsSelected = eventGraph.IsSelected
                     };
+                    SetArrow(eventGraphItem, eventItems.Count > 0, eventGraph.IsCollapsed);
                     // The collapse handler is attached here directly; the animation graph rows get
                     // theirs in CreateAnimationGraphItems.
                     eventGraphItem.LeftArrowClicked += (sender, args) => document.ChangeGraphCollapsedState((sender as ExpandableListItem)?.data as GenomeGraph);
-                    // LeftArrow is set only for rows that show an arrow.
-                    if (eventGraphItem.HasLeftArrow)
-                    {
-                        eventGraphItem.LeftArrow = eventGraph.IsCollapsed ? ArrowDirection.Right : ArrowDirection.Down;
-                    }
                     eventGraphItems.Add(eventGraphItem);
                     // Event rows are computed in any case but are added only while the event graph
-                    // is expanded.
-                    if (!eventGraph.IsCollapsed)
+                    // is expanded or a search is active.
+                    if (ShowsChildren(eventGraph.IsCollapsed))
                     {
                         eventGraphItems.AddRange(eventItems);
                     }
@@ -255,7 +326,7 @@
 
             public List<ExpandableListItem> CreateAnimationGraphItems()
             {
-                if (!document.AnimationBlueprint.Graphs.IsCollapsed)
+                if (ShowsChildren(document.AnimationBlueprint.Graphs.IsCollapsed))
                 {
                     // Starts the recursive build at the first graph with indent 1, so each level
                     // of subgraphs is indented one step deeper.
@@ -275,8 +346,8 @@
             /// Builds rows depth first for a graph and its child graphs. A graph's row is kept if
             /// any descendant row was kept or if its own FullName passes the filter, so the parents
             /// of a match stay visible. For example, if only a grandchild's FullName contains the
-            /// search word, the grandchild, its parent and the root are all returned, with arrows
-            /// on the parent and the root.
+            /// search word, the grandchild, its parent and the root are all returned, even when the
+            /// parent or the root is collapsed.
             /// </summary>
             private List<ExpandableListItem> CreateGraphItems(GenomeGraph graph, int levelIndent)
             {
@@ -290,7 +361,7 @@
                         .SelectMany(childGraph => CreateGraphItems(childGraph, levelIndent + 1))
                         .ToList();
                 // The filter is tested against FullName, but the row shows Name.
-                if (childGraphItems.Count > 0 || filterWords.All(filter => graph.FullName.ToLower().Contains(filter.ToLower())))
+                if (childGraphItems.Count > 0 || IsMatch(graph))
                 {
                     var graphItems = new List<ExpandableListItem>();
                     var graphItem = new ExpandableListItem(graph)
@@ -298,19 +369,15 @@
                         Border = BorderStyle.NoBorder,
                         LevelIndent = levelIndent,
                         Text = graph.Name,
-                        HasLeftArrow = childGraphItems.Count > 0,
                         IsSelected = graph.IsSelected
                     };
-                    // Only graphs with kept children get an arrow, and its direction follows the
-                    // graph's own IsCollapsed.
-                    if (graphItem.HasLeftArrow)
-                    {
-                        graphItem.LeftArrow = graph.IsCollapsed ? ArrowDirection.Right : ArrowDirection.Down;
-                    }
+                    // Only graphs with kept children can get an arrow, and its direction follows
+                    // the graph's own IsCollapsed.
+                    SetArrow(graphItem, childGraphItems.Count > 0, graph.IsCollapsed);
                     graphItems.Add(graphItem);
                     // In a collapsed graph the children are still built to decide whether it shows
-                    // an arrow, but they are not added.
-                    if (!graph.IsCollapsed)
+                    // an arrow, but they are added only during a search.
+                    if (ShowsChildren(graph.IsCollapsed))
                     {
                         graphItems.AddRange(childGraphItems);
                     }
@@ -695,34 +762,37 @@
             {
                 var itemFactory = new BlueprintComponentsListItemFactory(Document, SearchText);
 
+                // Each section's rows are built before its category row, whose title shows how many
+                // of them match during a search.
+
                 // Graphs
-                Items.Add(itemFactory.CreateGraphsCategoryItem());
-
                 List<ExpandableListItem> graphItems = itemFactory.CreateAnimationGraphItems();
                 // Fresh rows are created on each rebuild, so the double-click handlers are
                 // attached to the new rows every time.
                 RegisterGraphItemsClicked(graphItems);
 
-                Items.AddRange(graphItems);
-
                 List<ExpandableListItem> eventGraphItems = itemFactory.CreateEventGraphItems();
                 RegisterGraphItemsClicked(eventGraphItems);
 
+                int graphMatchCount = itemFactory.CountMatches(graphItems) + itemFactory.CountMatches(eventGraphItems);
+                Items.Add(itemFactory.CreateGraphsCategoryItem(graphMatchCount));
+                Items.AddRange(graphItems);
                 Items.AddRange(eventGraphItems);
 
                 // Variables
-                Items.Add(itemFactory.CreateVariablesCategoryItem());
-
                 List<ExpandableListItem> variablesItems = itemFactory.CreateVariablesItems();
                 RegisterVariableClicked(variablesItems);
 
+                Items.Add(itemFactory.CreateVariablesCategoryItem(itemFactory.CountMatches(variablesItems)));
                 Items.AddRange(variablesItems);
 
                 // Global variables
-                Items.Add(itemFactory.CreateGlobalVariableCategoryItem());
                 // Global variable rows get no double-click handler, so they cannot be renamed from
                 // the list.
-                Items.AddRange(itemFactory.CreateGlobalVariableItems());
+                List<ExpandableListItem> globalVariableItems = itemFactory.CreateGlobalVariableItems();
+
+                Items.Add(itemFactory.CreateGlobalVariableCategoryItem(itemFactory.CountMatches(globalVariableItems)));
+                Items.AddRange(globalVariableItems);
             }
         }
 
